GetPlacement in WeightedPlacement always works out a new location for every entry in Items. A caller therefore cannot keep one callout where it already is, for example where a user moved it, and have the others arranged around it. Let callers pass the rects of items that must stay put. Those items come back in the result with exactly those rects, the remaining items avoid both the rects and the held items' targets, and a held rect without area obstructs nothing. Ignore held rects for items not in Items. Existing GetPlacement calls must give the same placements as today.

GetPlacement(obstacles) copies Items into queue, starts with an empty placed list, and gives each queued item a set of Obstructions built from the caller's obstacles and the target rects of all other items. It then calls PlaceNext once for every entry in Items. Nothing in that flow lets the caller say that the location of an item is already decided. Every item goes through the queue, so every item gets a new location on every call.

That is a real limit for callouts. If one of them has to stay where it is, the caller wants the rest arranged around it. The obvious way to attempt this with GetPlacement today is to leave the item out of Items and pass its rect as an obstacle. Then its target rect is no longer among the rects the others avoid, unless the caller adds that as well, and the item is missing from the returned dictionary. The caller ends up repeating work that this class already does for ordinary items.

I want an overload of GetPlacement that takes a dictionary of fixed rects next to the obstacles. The value type is Rect because that is what GetPlacement returns, so a caller can take entries from an earlier result and pass them straight back. If I took centre points instead, I would have to rebuild the rect from the item's current size, and a callout that is meant to stay put could shift or change its bounds.

There are two other places where this information could live. One is a member on IWeightedPlacementItem, but that would force a change on every implementer for something that belongs to a single layout pass. The other is a property on WeightedPlacement next to Items. MelmedexControlGuidePanel keeps one WeightedPlacement in a readonly field and assigns Items before it calls GetPlacement, so a property would carry old fixed rects into the next pass whenever somebody forgot to clear it. A parameter has no such memory.

The existing overload then simply forwards with an empty dictionary. In that case no item leaves the queue early, placed is still empty when the loop starts, and each item receives the same obstructions in the same order as now. The panel's call with staticShapes still binds to the one-argument overload and should get the same rects it gets today.

Held items leave the queue before any obstructions are assigned. This matters because the comment beside that assignment says that setting Obstructions recalculates the item's weights, and that work would be wasted on an item whose location is already known. Their rects go into placed, which is the list PlaceNext already receives for callouts positioned earlier. From the point of view of the remaining items, a held callout is just one that was placed before them, so PlaceNext needs no new logic, only wording in its comments that covers fixed items.

There is one trap in the obstruction loop. The list called remaining is built from queue today, which is right only as long as queue holds every item. Once held items have left the queue, their targets would silently drop out of that list, and another callout could cover the control that a held callout points at. I therefore take one snapshot of Items at the start and build remaining from that snapshot, while queue holds only what still needs a location.

The placement loop has a similar dependency. It counts up to Items.Count while queue shrinks by one per pass, so the two agree only if nothing is held. With one held item out of three, the third pass would ask PlaceNext to choose from an empty queue. Looping while queue has entries removes the mismatch. It also removes the weakness the present comment admits to, that changing Items during the call goes wrong, because Items is now read only once, for the snapshot.

Take three items with placement sizes of 200 by 100, 120 by 80 and 60 by 40. Today placed starts empty, the loop runs three times, and the middle item gets whatever location the calculation finds for it. Now suppose the caller holds the middle item at x 300, y 40, width 120, height 80. Under the new code that rect goes into the result unchanged and is the only entry in placed when the loop begins. The loop runs twice: the 200 by 100 item is placed first with the held rect as an obstruction, and the 60 by 40 item then has both rects to avoid.

Targets behave the same way for held items as for all others. If the held item's target is 50 by 20, it appears in the obstructions of both remaining items. If the target is a point with zero width and height, it is left out, exactly as the present filter does for any item. I move that width and height check into a small helper, since the same question now comes up for fixed rects. A fixed rect of 0 by 0, or Rect.Empty, is returned as it was given but is not added to placed, because it covers no space and may distort the weights.

A dictionary entry whose item is not in Items is skipped. That is the natural outcome when a caller keeps an earlier result and one of the callouts has since gone away, and throwing would only make the caller filter the dictionary first. The attempt to remove the key from queue already tells me whether the item takes part, so a separate lookup is not needed. If every item is held, the queue is empty, the loop does not run, and the result is just the given rects. I do not check whether held rects overlap each other or the obstacles, because the caller has chosen them deliberately.

Held entries are added to the result first, ahead of the calculated ones. Dictionary does not promise an enumeration order, so callers should not rely on that, and without held items the order of insertion is what it is now. I also create a new result instead of filling the caller's dictionary, so passing an earlier result back in does not alter it.

Tests should pin down a few things with simple fake items. A held item must come back with its exact rect and must never have CalculatePlacement called on it. The obstructions of every other item must contain both the held rect and the held item's target. An entry for an unknown item must not show up in the result, and a held rect without area must not show up as an obstruction. Finally, the one-argument call and the new overload with an empty dictionary should give equal results for the same items.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Provides a mechanism to place items based on their size and associated targets.
     /// </summary>
+    /// <remarks>
+    /// Items can also be held at a fixed location, in which case only the others are placed.
+    /// </remarks>
     public class WeightedPlacement
     {
         /// <summary>
         /// Gets or sets the <see cref="IWeightedPlacementItem"/>'s
         /// that are used to determine the best placement locations.
+        /// Items with a fixed placement are listed here too, because their targets are avoided.
         /// </summary>
         public IList<IWeightedPlacementItem> Items { get; set; }
 
@@ -35,27 +39,44 @@
         /// <returns>The dictionary of item sizes and placement points.</returns>
         public Dictionary<IWeightedPlacementItem, Rect> GetPlacement(IEnumerable<Rect> obstacles)
         {
+            return GetPlacement(obstacles, new Dictionary<IWeightedPlacementItem, Rect>());
+        }
+
+        /// <summary>
+        /// Sets the placement collection of sizes and points, keeping some items where they are.
+        /// </summary>
+        /// <param name="obstacles">The items that obstruct item placement.</param>
+        /// <param name="fixedPlacements">The rects of the items that must not be moved.
+        /// Entries for items that are not in <see cref="Items"/> are ignored.</param>
+        /// <returns>The dictionary of item sizes and placement points, including the fixed ones.</returns>
+        public Dictionary<IWeightedPlacementItem, Rect> GetPlacement(IEnumerable<Rect> obstacles, IDictionary<IWeightedPlacementItem, Rect> fixedPlacements)
+        {
             // Items are placed largest first, and each placed rect becomes an obstruction for
             // every later item, so results depend on the order of sizes and not on list order.
             var result = new Dictionary<IWeightedPlacementItem, Rect>();
-            var queue = new List<IWeightedPlacementItem>(Items);
+            var items = new List<IWeightedPlacementItem>(Items);
+            var queue = new List<IWeightedPlacementItem>(items);
             var placed = new List<Rect>();
 
-            // Each item starts out avoiding the caller's obstacles and the target rects of all
+            // Fixed items leave the queue first, so that all others are placed around them.
+            PlaceFixed(fixedPlacements, queue, result, placed);
+
+            // Each queued item starts out avoiding the caller's obstacles and the target rects of all
             // other items. Zero-width or zero-height targets, such as point targets, are left out.
             foreach (var item in queue)
             {
-                var remaining = new List<IWeightedPlacementItem>(queue);
+                // Taken from all items and not from the queue, to include the targets of fixed items.
+                var remaining = new List<IWeightedPlacementItem>(items);
                 remaining.Remove(item);
-                var remainingRects = remaining.Select(o => o.PlacementTargetRect).Where(o => o.Width.IsGreaterThan(0) && o.Height.IsGreaterThan(0));
+                var remainingRects = remaining.Select(o => o.PlacementTargetRect).Where(HasArea);
                 // Setting Obstructions recalculates the item's obstruction weights, so this runs
-                // once per item before any placement.
+                // once per queued item before any of them is placed.
                 item.Obstructions = obstacles.Concat(remainingRects).ToList();
             }
 
-            // Items.Count is read once per pass while queue shrinks by one, so every item is
-            // placed exactly once. If Items changes during the call, this goes wrong.
-            for (var i = 0; i < Items.Count; i++)
+            // Each pass places one item and removes it from the queue, so every item that is not
+            // fixed is placed exactly once.
+            while (queue.Count > 0)
             {
                 var placement = PlaceNext(queue, placed);
                 // The returned point is the callout's centre, so the rect is centred on it with
@@ -74,7 +95,7 @@
         /// Places the next available item.
         /// </summary>
         /// <param name="items">The items to be placed.</param>
-        /// <param name="placed">The previously placed items.</param>
+        /// <param name="placed">The rects of the previously placed and fixed items.</param>
         /// <returns>The placement of an item.</returns>
         public KeyValuePair<IWeightedPlacementItem, Point> PlaceNext(IList<IWeightedPlacementItem> items, IList<Rect> placed)
         {
@@ -104,7 +125,7 @@
             }
 
             // Second, update the largest item to include the previously
-            // placed items as obstructions.
+            // placed and fixed items as obstructions.
             var obstructions = item.Obstructions;
             // This adds to the same list the item already holds. Assigning the de-duplicated copy
             // back goes through the setter, which triggers the obstruction recalculation.
@@ -117,5 +138,42 @@
             // Finally, return the placement.
             return new KeyValuePair<IWeightedPlacementItem, Point>(item, item.Placement.Item2);
         }
+
+        /// <summary>
+        /// Moves the items with a fixed placement from the queue to the result.
+        /// </summary>
+        /// <param name="fixedPlacements">The rects of the items that must not be moved.</param>
+        /// <param name="queue">The items to be placed.</param>
+        /// <param name="result">The placements that are returned to the caller.</param>
+        /// <param name="placed">The rects that later items have to avoid.</param>
+        private static void PlaceFixed(IDictionary<IWeightedPlacementItem, Rect> fixedPlacements, IList<IWeightedPlacementItem> queue, IDictionary<IWeightedPlacementItem, Rect> result, IList<Rect> placed)
+        {
+            foreach (var fixedPlacement in fixedPlacements)
+            {
+                // An entry whose item is not in the queue does not take part in this placement.
+                if (!queue.Remove(fixedPlacement.Key))
+                {
+                    continue;
+                }
+
+                result.Add(fixedPlacement.Key, fixedPlacement.Value);
+
+                // A rect without area covers nothing, so there is nothing to avoid.
+                if (HasArea(fixedPlacement.Value))
+                {
+                    placed.Add(fixedPlacement.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a rect has both a width and a height.
+        /// </summary>
+        /// <param name="rect">The rect to check.</param>
+        /// <returns>True if the rect covers any space; otherwise, false.</returns>
+        private static bool HasArea(Rect rect)
+        {
+            return rect.Width.IsGreaterThan(0) && rect.Height.IsGreaterThan(0);
+        }
     }
 }
